The achievements view spells out its unknown-error reporting separately in both places that talk to gamer services, so the two copies can drift apart. Have that rule stated once, with every failure still reported exactly as it is today and required game updates still handled separately.

Starting the achievements request and finishing it in the callback each end with the same general handler. Both set m_eGenericPopupType to POPUP_UNKNOWN_ERROR, then set m_bShowGenericPopup to true, under the same apologetic comment about the message. Both also name the caught exception ex and never read it. The two fields only mean something as a pair: a handler that raised the flag but forgot the type would leave whatever type was there before, and nothing in either copy says they belong together.

I want one private method that sets the pair, called from both handlers. It needs no parameter, because both places report the same type. I could go further and wrap the whole try and catch structure in something that takes the work as a delegate, but that would hide two quite different operations to save a few lines. The GameUpdateRequiredException handlers are already a single call to MainApp each, so they stay as they are.

The order inside the method deserves care. The type is assigned before the flag today, and I keep that, since the callback probably runs on a different thread from Update and a raised flag should not be seen ahead of its type. The comment about the poor message moves along with the assignments, and the catch clauses drop the unused variable while still catching Exception. Both fields keep their names and values, so code that reads them is unaffected.

Take an InvalidOperationException reaching either general handler with the flag false: under the present lines the type becomes POPUP_UNKNOWN_ERROR and the flag true, and the new lines give the same pair. A GameUpdateRequiredException still goes to HandleGameUpdateRequired, and its handler touches neither field. A test should pin down both cases for both the request and the callback, checking the type and the flag together.

@@ -228,12 +228,21 @@
 				// A required game update is handed to MainApp instead of producing a popup.
 				MainApp.getInstance.HandleGameUpdateRequired();
 			}
-			catch( Exception ex )
-			{
-				// This is a crappy error message to give
-				m_eGenericPopupType = ePopupType.POPUP_UNKNOWN_ERROR;
-				m_bShowGenericPopup = true;
-			}
+			catch( Exception )
+			{
+				flagUnknownError();
+			}
+		}
+		
+		/// <summary>
+		/// Leaves an unknown error for the next Update. The type is set before the flag, so a
+		/// raised flag always goes with its type.
+		/// </summary>
+		private void flagUnknownError()
+		{
+			// This is a crappy error message to give
+			m_eGenericPopupType = ePopupType.POPUP_UNKNOWN_ERROR;
+			m_bShowGenericPopup = true;
 		}
 		
 		public void updateScreen()
@@ -302,11 +311,9 @@
 				// the popup flag for Update.
 				MainApp.getInstance.HandleGameUpdateRequired();
 			}
-			catch( Exception ex )
-			{
-				// This is a crappy error message to give
-				m_eGenericPopupType = ePopupType.POPUP_UNKNOWN_ERROR;
-				m_bShowGenericPopup = true;
+			catch( Exception )
+			{
+				flagUnknownError();
 			}
 		}		
 	}
